A component is told when it is attached, created, started, enabled or disabled, but nothing tells it that it has been taken off its entity. By the time it could notice, its reference to that entity is already gone, so it cannot give back anything it claimed there. Components should be notified once whenever they leave an entity, be told which entity they left, and be able to clean up safely at that moment. Components that don't care must behave as before, and the class documentation should explain when the notification happens and how it differs from being disabled.

The base class offers a set of empty virtual callbacks, among them OnAttach, OnCreate and OnDisable, and derived components override the ones they need. All of those I can find describe arriving on an entity or a change in the entity's state. None describes leaving. When a component is taken off, the entity calls SetRefs with a null entity, and today that method simply assigns Game and Entity and returns. The component loses its owner silently, and a subclass that claimed something in OnAttach has no point at which to release it.

OnDisable does not fill that hole. Its own documentation lists a single occasion, an entity that was enabled being disabled, and removing one component from a living entity is not that. I could raise OnDisable on removal, but EntityEvent already overrides it, and it would suddenly run in a situation its author was never promised. It would also say nothing to a component whose entity is already disabled. A separate callback that defaults to doing nothing leaves every existing subclass exactly where it is.

The place to raise it is SetRefs, because that is where the entity reference changes. The alternative suggested by the class is the protected Detach helper, which CharacterEconomy uses. That would only cover components that remove themselves, though, and miss the ones the entity removes on someone else's initiative. Hooking the assignment catches both, and no calling code has to remember a second step.

The order inside SetRefs matters. I remember the old entity in a local, assign both references, and only then call OnDetach with the remembered entity. If the callback throws, the component is already detached and doesn't keep pointing at an owner it has left. It also means that a callback which calls Detach during a removal finds no entity and does nothing, so cleanup can't recurse. The price is that Entity is no longer useful inside the callback, which is why the former entity is handed over as an argument.

Not every call to SetRefs is a departure. The entity also runs SetRefs over all its components with itself as the argument, probably after a load, and some of those may already hold that same reference. So the condition is that there was an entity before and that it is not the same object as the new one. I compare with ReferenceEquals so that any equality Entity might define cannot turn two different owners into one.

Take a component on entity A that is removed, so SetRefs receives the game and null. Under the present lines Entity goes from A to null and nothing else happens. Under the new ones Entity goes from A to null and then OnDetach runs with A. If A instead passes itself again, the present lines reassign the same value; the new ones do that too and stay quiet, since the former entity and the new one are the same object. A first attachment, from null to A, is equally quiet. A direct change from A to B raises OnDetach with A while Entity already reads B, and I document that case because it is the surprising one.

I considered passing a flag for whether the component had been enabled. The former entity exposes IsEnabled, so the callback can ask it directly, and a second parameter would only repeat that. I also considered letting components register cleanup actions, but that needs a collection on the base class, and the warning at the top is blunt about how easily things here become persisted. A plain virtual method adds no state at all.

Visibility follows the neighbouring callbacks, so OnDetach is public and virtual. Component is itself internal, so having Entity in the signature raises no accessibility problem. Two things still have to be checked elsewhere: that no subclass already declares a method of this name, which would give a hiding warning, and where the entity's removal code calls SetRefs relative to taking the component out of its list. An exception from the callback travels out through SetRefs, so I tell implementors not to let one escape and not to attach the component again from there.

A test should pin down four cases with a small component that records its calls: removal yields exactly one OnDetach carrying the old entity, with Entity already null; repeating SetRefs with the same entity yields none; a first attachment yields none; and changing straight to another entity yields one with the first owner. A fifth, calling Detach from inside OnDetach during a removal, should finish without a second notification. The comments on the class, on OnDisable and on Detach change along with this, so that the difference between leaving and being disabled is explained where an implementor looks for it.

@@ -18,6 +18,18 @@
     ///
     /// You can target the following events with an Attribute:
     /// OnCreate, OnEnable
+    ///
+    /// OnDetach needs no Attribute. Every component receives it when it leaves its entity, which makes it
+    /// the place to undo whatever the component has set up outside of itself.
+    /// For example:
+    ///
+    /// class WorkerComponent : CharacterComponent
+    /// {
+    ///   public override void OnDetach(Entity formerEntity)
+    ///   {
+    ///     // Give back whatever was claimed from formerEntity.
+    ///   }
+    /// }
     /// </summary>
     class Component : IIdentifiesIfEnabled
     {
@@ -31,11 +43,22 @@
         /// This is actually forced into this class by the event injection design pattern.
         /// We are trying to be generous with how much freedom we give library implementors
         /// but we don't use that generosity to let them modify arbitrary entity types.
+        ///
+        /// Raises OnDetach if the component leaves an entity through this call. Both references are replaced
+        /// before that, so an exception in OnDetach can not leave the component tied to its former entity.
         /// </summary>
         internal void SetRefs(Game game, Entity entity)
         {
+            Entity formerEntity = this.Entity;
+
             this.Game = game;
             this.Entity = entity;
+
+            // Receiving the same entity again only refreshes the references, the component has not left it.
+            if (formerEntity != null && !ReferenceEquals(formerEntity, entity))
+            {
+                OnDetach(formerEntity);
+            }
         }
 
         public bool IsEnabled
@@ -51,6 +74,22 @@
         }
 
         public virtual void OnAttach() { }
+
+        /// <summary>
+        /// OnDetach occurs:
+        /// (-) After the component has been removed from its entity, whether that entity is enabled or not.
+        /// (-) After the component has been handed directly from one entity to another.
+        ///
+        /// OnDetach does not occur:
+        /// (-) After the component has been attached for the first time.
+        /// (-) After the entity has merely refreshed the references of its components.
+        ///
+        /// The Entity property no longer refers to the former entity at this point. It is null after a removal,
+        /// or the new entity after a direct handover. Use formerEntity for cleaning up.
+        /// Do not attach the component again from in here, and do not let exceptions escape.
+        /// </summary>
+        /// <param name="formerEntity">The entity which the component has just left, never null.</param>
+        public virtual void OnDetach(Entity formerEntity) { }
 
         public virtual void OnCreate() { }
 
@@ -71,11 +110,15 @@
         /// <summary>
         /// OnDisable occurs:
         /// (-) After an entity that was enabled has been disabled.
+        ///
+        /// Leaving an entity is not the same as being disabled. Override OnDetach to react to a removal.
         /// </summary>
         public virtual void OnDisable() { }
 
         /// <summary>
-        /// Does nothing when the component is not attached to an entity.
+        /// Removes the component from its entity, which raises OnDetach.
+        /// Does nothing when the component is not attached to an entity. That includes calls made
+        /// from OnDetach while the component is being removed.
         /// </summary>
         protected void Detach()
         {
